The first-run tutorial can only end when the player moves, stops and then waits out the kick tip. Players who already know the controls have no way to dismiss it, and quitting early means it starts over next time. There should be a way to skip the tutorial for good.

Today the only way out of the tutorial is the switch in Update. Move advances when hasMoved is set, Stop advances when hasStopped is set, and KickTip finishes only when the kick tip timer reports back. Only at that point does GameAnalytics.GetInstance().shownTutorial become true and DataManager save. Nothing else ever sets the step to Done or writes that flag, so a skip button in the UI has nothing to call. For example, a player who is sitting at the Stop hint and leaves keeps shownTutorial false, and the whole sequence plays again from Move next session.

I want a public Skip method that ends the tutorial the same way finishing it does. To keep the two endings from drifting apart, I move the "mark as shown and save" pair out of the KickTip case into a small MarkShown helper that both paths call. I considered reusing NextStep(TutorialStep.Done) for Skip, since it already stops the current hint and clears the text. However, NextStep calls Stop unconditionally. Skip may be called before Init has run, or while the menu has already stopped the hint. So Skip only stops the current tutorial and clears the text when playing is true, which mirrors the menu branch in Update.

Edge cases:
- If step is already Done, or shownTutorial is already true, Skip returns without saving again.
- When skipped during KickTip, the timer may still fire KickTipFinished later. That only sets kickTipFinished, and Update returns early once step is Done, so nothing else happens.
- After a skip, hasMoved and hasStopped are still written by the controls. They are simply ignored.

Example: calling Skip while at the Stop hint and playing stops stopTutorial, clears tutorialText to "", sets step to Done, sets shownTutorial to true and saves. Later frames return at the first check in Update. Calling Skip when shownTutorial is already true changes nothing.

A test should pin down three things. Completing the tutorial normally still saves exactly once. Skipping mid-step stops the right tutorial and persists the flag. Skipping before the first InGame frame does not call Stop on a tutorial that was never played.

@@ -81,8 +81,7 @@
                 if (kickTipFinished)
                 {
                     NextStep(TutorialStep.Done);
-                    GameAnalytics.GetInstance().shownTutorial = true;
-                    DataManager.GetInstance().Save();
+                    MarkShown();
                 }
                 break;
         }
@@ -121,6 +120,31 @@
         }
     }
 
+    /// <summary>
+    /// Ends the tutorial at once and remembers it as shown, so it does not play again.
+    /// </summary>
+    public void Skip()
+    {
+        if (step == TutorialStep.Done || GameAnalytics.GetInstance().shownTutorial)
+        {
+            return;
+        }
+        if (playing)
+        {
+            GetCurrentTutorial().Stop();
+            SetText("");
+            playing = false;
+        }
+        step = TutorialStep.Done;
+        MarkShown();
+    }
+
+    private void MarkShown()
+    {
+        GameAnalytics.GetInstance().shownTutorial = true;
+        DataManager.GetInstance().Save();
+    }
+
     private void KickTipFinished(TimerNotification notification)
     {
         kickTipFinished = true;
